When the hero's mana bar fills, the full-bar animation plays one time and disappears. After that, nothing in the animation tells the player that the bar is still full, so a glance a few seconds later misses it. Let a layout, or code holding the widget, ask for the animation to keep repeating while the bar stays full. In that mode it should also disappear once the bar is no longer full, instead of playing on over a partly filled bar. The mode is off by default, and bars that do not ask for it behave exactly as they do today.

The animation is tied to a moment, not to a condition. OnUpdateState computes the ratio, and if it is exactly 1f while _fullAnim is hidden, it shows the widget and calls ResetAnimation with _fullAnimFinish as the callback. When the run ends, _fullAnimFinish stops the animation and hides it, and nothing there asks for another look at the state. As setValue and setMax are what invalidate state, a bar that fills and then sits still gets one run and goes quiet.

That quiet period is probably the normal case in battle. HeroView compares getValue() with a new number and calls setValue, most likely only when they differ, so a hero holding full mana sends nothing further. The player then has only the fill itself and the hint shown on tap to judge by, and a bar that is nearly full looks much the same as one that is full.

Some screens may well want the single flourish, so I make this an opt-in that is off by default. The widget already has the right pattern for it: flip is a private field bound from the layout with BindAttribute, plus a public property for code. I follow that with a second bound bool and a property beside Flip. A layout can then choose the mode without any code, and existing layouts keep a false value and the behaviour they have.

For the repeat itself, the obvious route is to call ResetAnimation again inside _fullAnimFinish. I would rather not. That restarts the animation from within its own completion callback, and whether AnimationWidget tolerates it would have to be checked. It would also need its own test for fullness. Instead _fullAnimFinish hides the animation as before and, in the looping mode only, calls InvalidateState. The next OnUpdateState finds a hidden animation, and if the ratio is still 1f it starts a new run through the same branch as the first one. Fullness for the animation stays decided in one place. The price is that the animation is hidden between the end of one run and the next state update, probably a frame at most; that is worth a look on screen.

Repeating also raises the question of when to stop. Today, if mana is spent mid-run, the ratio drops but no branch reacts, and the animation plays to its end. That is tolerable for a one-off flourish, but a repeating animation says the bar is full now, so in that mode it should go away with the full state. I add a branch for a visible animation on a bar that is not full, guarded by the new flag. It needs the stop-and-hide pair without the invalidation, so those two statements move into a small helper that _fullAnimFinish also uses.

Take a maximum of 60. With setValue(60) the ratio is 1f, and the present code plays one run, hides it and stays idle. With looping on, each finish leads to another run. If setValue(45) then arrives mid-run, the ratio becomes 0.75: the present code lets the run finish over the shorter bar, while the looping mode stops and hides it at that update. With looping off, both inputs give what they give now.

The property can change while the bar is in use. Switching it on invalidates state, so a bar that is already full and idle starts animating without waiting for new mana. Switching it off invalidates nothing, because that could set off an extra run on a full, idle bar; the current run simply plays out. The exact comparison with 1f stays as it is, so looping uses the same meaning of full as the first run.

Tests should pin the default first: one run per fill, and no early stop when mana drops. With looping on, they should check that a finish on a full bar leads to a new run after the next update, that setValue(0), which HeroView also uses, hides the animation and keeps it hidden, and that enabling the mode on a full, idle bar starts it. The comment above the full check says the animation plays once per fill, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Shows the hero's mana as a progress bar that tweens can drive through BattleMpBarAccessor, plays
  * an animation when the bar fills, and shows a hint on tap. setValue and setMax only store numbers
  * and invalidate state; OnUpdateState turns them into the bar ratio and starts the full-bar
- * animation.
+ * animation. With full_anim_loop set, the animation repeats for as long as the bar stays full and
+ * is hidden once it no longer is.
  */
 using TweenEngine;
 using UnityEngine;
@@ -41,6 +42,10 @@
 		[BindAttribute("flip")]
 		private bool _flip = false;
 
+		// Off by default: the full-bar animation then plays a single run and hides.
+		[BindAttribute("full_anim_loop")]
+		private bool _fullAnimLoop = false;
+
 		private int _value = 0;
 		private int _max = 0;
 
@@ -55,6 +60,22 @@
 		{
 			set { if (_flip != value) { _flip = value; _Flip(); } }
 			get { return _flip; }
+		}
+
+		// Repeats the full-bar animation while the bar stays full. Switching it on under a full bar
+		// starts the animation; switching it off lets the current run play to its end.
+		public bool FullAnimLoop
+		{
+			set
+			{
+				if (_fullAnimLoop != value)
+				{
+					_fullAnimLoop = value;
+					if (value)
+						InvalidateState();
+				}
+			}
+			get { return _fullAnimLoop; }
 		}
 
 		protected override void _ConstructHierarchy()
@@ -76,6 +97,16 @@
 		}
 
 		void _fullAnimFinish()
+		{
+			_stopFullAnim();
+			// The restart is left to OnUpdateState, which plays again only if the bar is still full.
+			if (_fullAnimLoop)
+			{
+				InvalidateState();
+			}
+		}
+
+		void _stopFullAnim()
 		{
 			_fullAnim.Stop();
 			_fullAnim.Visible = false;
@@ -141,14 +172,20 @@
 				? (float)_value / (float)_max
 				: 0f;
 
-			// Starts only on an exact ratio of 1f and only while hidden, so it plays once per fill
-			// until _fullAnimFinish hides it.
+			// Starts only on an exact ratio of 1f and only while hidden, so a run is never restarted
+			// midway. With _fullAnimLoop set, _fullAnimFinish invalidates state after each run and
+			// the next run starts here.
 			var isFull = _mpProgress.Value == 1f;
 			if (isFull && _fullAnim.Visible == false)
 			{
 				_fullAnim.Visible = true;
 				_fullAnim.ResetAnimation(_fullAnimFinish);
 			}
+			else if (_fullAnimLoop && !isFull && _fullAnim.Visible)
+			{
+				// A looping animation marks a bar that is full now, so it ends with the full state.
+				_stopFullAnim();
+			}
 		}
 	}
 }
